The AI car never recovers when it ends up on its roof or side, drops off the road, or is wedged against something. The comments on the reset step promise an upside-down reset, but the code only counts time while the car is slow, backs up at 4 s and drives forward again at 6 s, forever. A flipped or trapped AI car stays stuck for the rest of the race.

When the car stays tipped over, falls well below the road, or keeps failing to back out, it should be put back upright on a free lane nearby. It should face the direction of travel and keep its progress along the road. This should be adjustable and able to be switched off.

Today Resetting does one thing. While carController.speed is at most 5 and the car is not moving forward in its own frame (InverseTransformDirection(rigid.velocity).z below 1), resetTime grows by Time.deltaTime. At 4 s it sets direction to −1, and at 6 s, or as soon as speed reaches 25, it sets direction back to 1 and clears the timer. Its own comment, and the one at the call site in FixedUpdate, speak of resetting a car that is upside down or bugged. Nothing in the method looks at the car's tilt or position, though, so that promise is not kept.

Take a car lying on its roof. The up vector points roughly down, the wheels do not touch anything, and speed stays near zero. With a 0.02 s step, resetTime reaches 4 after 200 steps and the car "reverses" with its wheels in the air. At 6 s it goes forward again, and the cycle repeats without end. A car pinned against a wall or another car fares no better: each back-up either frees it or runs out on the timer, and the method cannot tell the two apart. So the car can spend the whole race oscillating between two gear directions.

What I want is a real recovery. When the car has been tilted past a limit for long enough, when it has fallen clearly below the road, or when several back-ups in a row have run out on the timer, it is put upright on a lane near where it is. It keeps its z, faces −z, is at rest, and its lane-navigation state and inputs are cleared.

I keep the existing back-up behaviour as the first response to being stuck, because it works for light bumps. It also matters to players, who expect AI cars to wriggle free on their own. I only add a counter, reverseAttempts. The old combined condition, resetTime at least 6 or speed at least 25, becomes two branches with the same effect on direction and resetTime. Reaching speed 25 clears the counter, since the car is clearly free. Running out at 6 s increments it, and when it reaches maxReverseAttempts (2 by default), RecoverCar runs. Without recovery the old results are exactly preserved: both branches still set direction to 1 and resetTime to 0.

Flip detection uses Vector3.Angle(transform.up, Vector3.up). Above flipAngleLimit (60 by default), flipTime accumulates, and otherwise it drops to zero. That way a car that rocks on two wheels for a moment is not teleported. Recovery fires once flipTime reaches flipRecoverTime (3 s). For the roof example the angle is near 180, so after 150 steps of 0.02 s the car is put back, instead of cycling reverse and forward indefinitely. I could have used transform.up.y below some value, but an angle limit reads more naturally in the inspector next to steerAngle-style settings.

The fall check needs a road height. Awake already snaps the spawn position onto the nearest lane and leaves y untouched, so I record transform.position.y there as roadHeight. If the car's y drops below roadHeight minus fallRecoverDepth (10), recovery fires immediately, because waiting makes no sense for a car falling through the world. This assumes the road stays at roughly spawn height, which is probably true for these straight lane layouts, and the depth is public so a sloped track can widen it. The same roadHeight plus recoverHeight (0.5) gives the drop height, so the wheels settle onto the road instead of spawning inside it.

Choosing the lane is the delicate part. Putting the car back at its nearest lane is the obvious choice, but that lane may hold the player or a traffic car at the same z, and spawning into a collider would launch one of them. So a helper searches outward from CheckNearLine: offset 0, then left and right at offset 1, and so on, left before right, matching the left-wins tie habit in the turn logic. It tries forward lanes first and reverse lanes only in a second pass, by calling isReverseLine, which the file already uses for lane distances. A reverse lane is a poor place to restart a stopped car. If every lane is blocked it returns −1, RecoverCar does nothing, and the next step tries again. For flips and falls that happens naturally, because flipTime stays above the limit and y stays low. For the back-up path the counter stays at or above the limit, so the next time-out retries.

To decide whether a spot is free, I use Physics.OverlapSphere at the drop point with radius recoverClearance (6) and the same maskRaycast the braking rays use. The sphere will certainly touch the road, so hits cannot simply count as blocking. Only objects tagged Car or Player do, which are the two tags this controller already reacts to. A collider's own transform may be a child, so I read the tag from attachedRigidbody's transform when there is one. That matches what a raycast hit's transform gives in the braking code. Colliders whose attachedRigidbody is this car's rigid, including its wheel colliders, are skipped; otherwise the nearest lane would always look blocked by the car itself.

RecoverCar sets transform.position to the lane's x, the drop height and the current z. It sets transform.rotation to yaw 180, which is the heading AlignmentSteer's correction treats as zero, and zeroes velocity and angularVelocity. It restores the constraint AlignmentSteer would eventually reach: FreezePositionX when usePositionAliginment is on, otherwise None, so a car recovered during the two-second post-collision window is not frozen early. It then sets currentLine and beforeTurnLine to the chosen lane. It clears turnLeft, turnRight, canTurnLeft, canTurnRight, canTurnLate and inBrakeZone, zeroes rayInput, steerInput, gasInput, brakeInput and carController.steerInput, sets direction to 1, and clears all three timers. Clearing carController.steerInput matters because the smoothed steer lerps from it. A full-lock value left over from the crash would otherwise bleed into the first steps after recovery.

Resetting runs last in FixedUpdate, after ApplyTorques. That means a recovered car skips nothing; the next step starts from clean state, with ray origins recomputed from the new wheel positions. I note this in the FixedUpdate summary and fix the comments in Resetting and at its call site, so they describe what now happens. The pieces of Resetting that stay, the slow-speed timer and the 4 s reverse, keep their comments.

Everything is gated by a public useRecovery, on by default. Other scene code that sets limitSpeed and maximumSpeed on the component, or looks it up with FindObjectOfType, is unaffected, because no existing member changes name or meaning. The new settings are plain public fields next to the other tuning values, in the same style.

A test should pin down a few cases. A car rotated 180° about z and left alone returns upright at its lane's x after 3 s of physics. A car tilted 30° is never moved. A car dropped below roadHeight − 10 is moved on the first step. A car blocked so that it never reaches speed 25 is moved after its second timed-out back-up, and one that reaches 25 in between has its count cleared. With a traffic car placed at the nearest lane's x and the same z, the recovered car lands on the adjacent lane. With useRecovery off, direction and resetTime follow the old 4 s and 6 s pattern exactly.

@@ -53,6 +53,19 @@
     /// Seconds spent nearly stopped without forward motion; Resetting uses it to back up and retry.
     /// </summary>
     private float resetTime;
+    /// <summary>
+    /// Back-up phases in a row that ran out on the timer instead of reaching speed; enough of them
+    /// put the car back on the road.
+    /// </summary>
+    private int reverseAttempts;
+    /// <summary>
+    /// Seconds the car has spent tilted past flipAngleLimit.
+    /// </summary>
+    private float flipTime;
+    /// <summary>
+    /// Height of the car when it spawned, used as the road height when the car is put back.
+    /// </summary>
+    private float roadHeight;
 
     private float steerInput;
     private float gasInput;
@@ -65,6 +78,14 @@
     public bool limitSpeed = false;
     public float maximumSpeed = 100f;
     public bool smoothedSteer = true;
+    //	Recovery.
+    public bool useRecovery = true;
+    public float flipAngleLimit = 60f;
+    public float flipRecoverTime = 3f;
+    public int maxReverseAttempts = 2;
+    public float fallRecoverDepth = 10f;
+    public float recoverHeight = .5f;
+    public float recoverClearance = 6f;
     private bool inBrakeZone = false;
 
     /// <summary>
@@ -102,6 +123,9 @@
         // lateral offset.
         transform.position = new Vector3(positionLineX[currentLine], transform.position.y, transform.position.z);
 
+        //	Road height for recovery.
+        roadHeight = transform.position.y;
+
         //player
         player = GameManager.Instance.player;
 
@@ -111,7 +135,8 @@
     /// <summary>
     /// Order matters here. Ray origins are set before any ray is cast, and lane distances and turn
     /// permissions are measured before braking and turn choice read them. Alignment runs late, so
-    /// its rayInput only reaches Navigation on the following step.
+    /// its rayInput only reaches Navigation on the following step. Resetting runs last, so a car it
+    /// puts back on the road starts the next step with cleared inputs and turn state.
     /// </summary>
     private void FixedUpdate()
     {
@@ -152,7 +177,7 @@
         //	Finally applying steer, acceleration, and brake inputs.
         ApplyTorques();
 
-        //	Resetting the car if it's upside down or bugged.
+        //	Backing up when stuck, and putting the car back on the road if it's upside down, fell off or stays stuck.
         Resetting();
 
     }
@@ -225,7 +250,26 @@
 
     private void Resetting()
     {
-        //	If car upside or speed is zero and driving to wrong direction, resetting the car.
+        //	If car fell below the road, putting it back at once.
+        if (useRecovery && transform.position.y < roadHeight - fallRecoverDepth)
+        {
+            RecoverCar();
+            return;
+        }
+
+        //	If car is upside down or on its side for a while, putting it back on the road.
+        if (Vector3.Angle(transform.up, Vector3.up) > flipAngleLimit)
+            flipTime += Time.deltaTime;
+        else
+            flipTime = 0f;
+
+        if (useRecovery && flipTime >= flipRecoverTime)
+        {
+            RecoverCar();
+            return;
+        }
+
+        //	If speed is zero and driving to wrong direction, backing up.
         if (carController.speed <= 5)
         {
             // Time is counted only while the car is slow and not moving forward in its own frame.
@@ -237,12 +281,71 @@
         if (resetTime >= 4)
             carController.direction = -1;
         // After 4 s stuck the car reverses. At 6 s, or once speed reaches 25, it drives forward
-        // again and the timer restarts.
-        if (resetTime >= 6 || carController.speed >= 25)
-        {
+        // again and the timer restarts. A back-up that runs out on the timer counts as failed,
+        // and maxReverseAttempts failures in a row put the car back on the road.
+        if (carController.speed >= 25)
+        {
+            reverseAttempts = 0;
             carController.direction = 1;
             resetTime = 0;
         }
+        else if (resetTime >= 6)
+        {
+            carController.direction = 1;
+            resetTime = 0;
+            reverseAttempts++;
+
+            if (useRecovery && reverseAttempts >= maxReverseAttempts)
+                RecoverCar();
+        }
+    }
+
+    /// <summary>
+    /// Puts the car upright on a free nearby lane at its current z, facing −z, at rest, with turn
+    /// state, inputs and the stuck timers cleared. If no lane has room it does nothing, and
+    /// Resetting tries again on a later step.
+    /// </summary>
+    private void RecoverCar()
+    {
+        int line = FindRecoverLine();
+
+        if (line < 0)
+            return;
+
+        transform.position = new Vector3(positionLineX[line], roadHeight + recoverHeight, transform.position.z);
+        // A yaw of 180 faces −z, the heading AlignmentSteer treats as straight.
+        transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+
+        rigid.velocity = Vector3.zero;
+        rigid.angularVelocity = Vector3.zero;
+
+        if (usePositionAliginment == true)
+            rigid.constraints = RigidbodyConstraints.FreezePositionX;
+        else
+            rigid.constraints = RigidbodyConstraints.None;
+
+        //	Clearing line navigation.
+        currentLine = line;
+        beforeTurnLine = line;
+        turnLeft = false;
+        turnRight = false;
+        canTurnLeft = false;
+        canTurnRight = false;
+        canTurnLate = false;
+        inBrakeZone = false;
+
+        //	Clearing inputs.
+        rayInput = 0f;
+        steerInput = 0f;
+        gasInput = 0f;
+        brakeInput = 0f;
+        carController.steerInput = 0f;
+
+        //	Clearing timers.
+        carController.direction = 1;
+        resetTime = 0f;
+        reverseAttempts = 0;
+        flipTime = 0f;
     }
 
     /// <summary>
@@ -717,6 +820,33 @@
     }
 
     /// <summary>
+    /// Looks for a lane with room to put the car back, starting at the nearest lane and moving
+    /// outward one step at a time, left before right. Forward lanes are tried first and reverse
+    /// lanes only when none of them is free. Returns −1 when no lane has room.
+    /// </summary>
+    private int FindRecoverLine()
+    {
+        int nearLine = CheckNearLine();
+
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int step = 0; step < positionLineX.Length; step++)
+            {
+                int left = nearLine - step;
+                int right = nearLine + step;
+
+                if (left >= 0 && isReverseLine(left) == (pass == 1) && IsRecoverSpotFree(left))
+                    return left;
+
+                if (step > 0 && right < positionLineX.Length && isReverseLine(right) == (pass == 1) && IsRecoverSpotFree(right))
+                    return right;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Same per-lane ray as LineRaycasts, but without reverse-lane halving; returns 150 when
     /// nothing is hit.
     /// </summary>
@@ -741,6 +871,29 @@
                 closestIndex = i;
         }
         return closestIndex;
+    }
+
+    /// <summary>
+    /// A lane has room when no other car and not the player lies within recoverClearance of the
+    /// drop point on that lane. The car's own colliders are ignored.
+    /// </summary>
+    private bool IsRecoverSpotFree(int line)
+    {
+        Vector3 spot = new Vector3(positionLineX[line], roadHeight + recoverHeight, transform.position.z);
+
+        Collider[] hits = Physics.OverlapSphere(spot, recoverClearance, (int)maskRaycast);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].attachedRigidbody == rigid)
+                continue;
+
+            Transform hitTransform = hits[i].attachedRigidbody != null ? hits[i].attachedRigidbody.transform : hits[i].transform;
+
+            if (hitTransform.CompareTag("Car") || hitTransform.CompareTag("Player"))
+                return false;
+        }
+
+        return true;
     }
 
 
